The SNR against elevation plot only shows samples that can be joined to a neighbour of the same satellite. A positive sample with nothing close enough in time on either side leaves no trace, so a satellite tracked for a single epoch is missing altogether. A file whose epochs lie further apart than the allowed step gives an empty box even though it holds good data. Please make such isolated samples visible as small dots in the satellite's system colour. Joined curves should look as they do now, and samples without positive SNR should stay undrawn.

The only thing that puts data on this plot is the `DrawLine` call between the previous remembered sample of a satellite and the current one. It runs when the current SNR is positive, an earlier sample of the same `Prn` is remembered, and the time since that sample is at most `gap`. A line needs two ends, so a sample that fails this test against its predecessor, and whose successor fails it too, is remembered for a while and then overwritten without ever reaching the image.

That matters because an empty area reads as "no signal here", which is wrong for these samples. A satellite that rises briefly above an obstruction for one epoch has a perfectly good SNR value, and a reader who uses the plot to judge reception at low elevation would want to see it. The class summary promises SNR against elevation for each satellite, and today that holds only for satellites with at least one pair of close samples.

Take `data.Interval` as 30, so `gap` is 45 s. One satellite has positive samples at 0 s, 600 s and 630 s, with SNR 32, 35 and 36. Under the present lines the first sample has no predecessor, the second is 600 s after the first and fails the test, and the third is 30 s after the second and gets a line. The 32 dB-Hz sample is invisible. With the new lines, the arrival of the second sample shows that the first one was never joined, so it gets a dot; the second and third are joined by the same line as before and get no dot.

The second case is harsher. If `data.Interval` says 10 while the epochs are really 30 s apart, `gap` is 15 s and every comparison fails, so no satellite draws anything at all. Each positive sample then becomes a dot, and the plot turns into a usable scatter. I could instead widen the gap, but that would connect samples across real outages and change curves that are right today. The gap rule is sound for deciding what is continuous; what is missing is a way to show what is not.

Another simple option is to mark every sample with a dot, joined or not. That needs no bookkeeping, but it thickens every curve and hides the shape where many satellites overlap. Dots only for unjoined samples leave the joined curves alone and also make a dot mean something: this value stands by itself.

Whether a sample is isolated is not known when it arrives, because the next one may still join it. So I keep a set, `lone`, of satellites whose last remembered sample has not been joined to anything so far. When a line is drawn, the satellite leaves the set, since both ends are now visible. When a positive sample cannot be joined, I add its satellite; if `Add` returns false, the satellite was already there, which means the sample still held in `last` was never joined, and that one gets its dot. The new sample then takes its place as the candidate.

The order of operations matters here. The dot for the old sample has to be drawn before `last` is overwritten, and the branch next to the line drawing sits ahead of the place where the current sample is remembered, so `last[s.Prn]` still gives the older one. At the end of the data some satellites are still in the set with no successor to settle them, so a final pass draws those. It has to come before the clip is reset, so that the dots stay inside the box like the lines, and it gets its own `UseAntiAlias` so that small circles do not look ragged.

Samples whose SNR is not positive need care, because the failed join test also covers them. The new branch therefore asks for `s.SNR > 0` again before it touches the set. A zero between two positive samples changes nothing: it neither gets a dot nor makes the earlier sample count as isolated, and the next positive sample is still compared with the last positive one. A dot whose centre lies on the edge of the box is cut by the clip, but part of it remains visible, which is enough.

The dot is filled with the colour from `SysColor`, the same source the pen uses, so colour keeps its meaning. I make it 4 pixels across, enough to find beside a one-pixel line without suggesting more weight than one value deserves. I do not add a switch for it: the dots appear only where nothing is drawn now, and a control in the workspace form would need no setting to benefit. The two descriptions at the top of the source speak only of joined samples, so they should mention the dots as well.

A test should render a control with a list holding one satellite in a single epoch and look for pixels in its system colour inside the box, where today there are none. A second should use two samples within the gap and check that no dot appears at either end, and a third should give a lone sample with zero SNR and expect nothing. The tests already create this control at 300 by 300 with a list assigned; I still have to check whether that case counts on isolated samples being absent, though probably it does not.

@@ -2,7 +2,8 @@
  * Plots SNR against elevation for each satellite into the cached base image that
  * ctlSateTrackPloter keeps, so it redraws only when Draw finds the cache stale. Axes and labels
  * are drawn even without data. Consecutive samples of one satellite are joined only when both have
- * positive SNR and lie within the time gap.
+ * positive SNR and lie within the time gap. A positive sample that is joined to neither neighbour
+ * is drawn as a dot, so that it does not vanish from the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// SNR曲线图：各卫星信噪比随高度角的变化（横轴高度角0-90度，纵轴SNR dB-Hz），
-    /// 同一卫星相邻历元连成曲线，颜色按系统区分
+    /// 同一卫星相邻历元连成曲线，无法相连的孤立历元绘为圆点，颜色按系统区分
     /// </summary>
     public class ctlSNRPloter : ctlSateTrackPloter
     {
+        /// <summary>
+        /// 孤立历元圆点的直径（像素）
+        /// </summary>
+        private const float LoneDotSize = 4f;
+
         protected override void DrawCache(Graphics g)
         {
             g.Clear(BackColor);
@@ -61,6 +67,8 @@
             double gap = 1.5 * Math.Max(1, data.Interval);
             Dictionary<string, OneSateTrack> last = new Dictionary<string, OneSateTrack>();
             Dictionary<string, GPStime> lastTime = new Dictionary<string, GPStime>();
+            // Satellites whose sample in last has not been joined to any other sample so far.
+            HashSet<string> lone = new HashSet<string>();
             g.SetClip(box);
             using (new UseAntiAlias(g))
                 foreach (OneEpochSateTrack ep in data.datas)
@@ -70,8 +78,16 @@
                         // lastTime always holds a key that last holds, since both are set
                         // together; the GPStime difference is in seconds.
                         if (s.SNR > 0 && last.TryGetValue(s.Prn, out p) && ep.Time - lastTime[s.Prn] <= gap)
+                        {
                             using (Pen pen = new Pen(SysColor(s.Prn)))
                                 g.DrawLine(pen, toPoint(p.Elevation, p.SNR), toPoint(s.Elevation, s.SNR));
+                            lone.Remove(s.Prn);
+                        }
+                        // Add returns false when the satellite is already in the set: the sample
+                        // still held in last was never joined and is about to be replaced, so it
+                        // gets its dot now. The current sample becomes the new candidate.
+                        else if (s.SNR > 0 && !lone.Add(s.Prn))
+                            DrawLoneSample(g, last[s.Prn], toPoint);
                         // Samples with zero SNR are neither drawn nor remembered, so the line
                         // resumes from the last positive sample only if it is still within the
                         // gap.
@@ -81,9 +97,24 @@
                             lastTime[s.Prn] = ep.Time;
                         }
                     }
+            // No later sample can join the ones still in the set, so they are isolated too.
+            using (new UseAntiAlias(g))
+                foreach (string prn in lone)
+                    DrawLoneSample(g, last[prn], toPoint);
             // The clip is reset so anything drawn afterwards on this Graphics is not confined to
             // the box.
             g.ResetClip();
         }
+
+        /// <summary>
+        /// 以系统颜色将一个孤立历元绘为圆点
+        /// </summary>
+        private void DrawLoneSample(Graphics g, OneSateTrack s, Func<double, double, PointF> toPoint)
+        {
+            // The dot is centred on the position a curve would pass through.
+            PointF c = toPoint(s.Elevation, s.SNR);
+            using (Brush brush = new SolidBrush(SysColor(s.Prn)))
+                g.FillEllipse(brush, c.X - LoneDotSize / 2, c.Y - LoneDotSize / 2, LoneDotSize, LoneDotSize);
+        }
     }
 }
